The binary data reader can only move past a value by reading it. A caller that wants one late column of a row, or one table behind several byte blocks, has to build every string, array and block in front of it and throw them away. Callers should be able to step over a string, an int, float or string array, a 2d int or float array, or a byte block, leaving the cursor where the matching read would leave it. A step that would run past the end of the data should fail, not leave the cursor out of range. Existing reads stay as they are.

The class is a cursor over a data file held in memory, and the layout comment at its top is the whole contract: every read starts at the cursor and moves it past what it read. Most values are variable in length, with a count in front, so there is no way to know where the next one begins without at least looking at that count. Today the only members that look at it are the reads, and each of them also produces the value.

That is wasteful when the value is not wanted. ReadByteArray shows it best: it takes the size, allocates an array of that size, copies the block into it and wraps the copy in a new reader. Read_int_array likewise allocates an array as long as its count before it hands anything back. A caller that only needs to get beyond such a value pays for all of it. The program does care about positions: Cfgidentity_tag sets the cursor from a stored string offset, and Cfgwedding_type keeps an offset it has read from the row. Stepping cheaply over columns fits that way of working.

A caller could do this by hand with Read_int and the position setter, but then every caller repeats the layout: four bytes per number, one per string byte, a nested walk for arrays of strings. That knowledge belongs next to the reads. I also considered an option on each read to suppress the result, but a read that returns nothing useful is awkward, and it would touch signatures that many table classes probably call. Separate skip members leave every present call alone. A plain int or float needs none, because adding 4 to position already does it.

The shapes reduce to few members. Ints and floats are both 4 bytes, so one Skip_array serves both, and one Skip_array_2d serves both 2d forms by skipping each row in turn. A localized column is an ordinary string, so Skip_string covers it. A string array has to be walked item by item, since each string carries its own length. A byte block has the same framing as a string, but I give it SkipByteArray so the call pairs with ReadByteArray and a reader of the table code sees what is being passed over.

Take a block of size 3 with the cursor at 10. ReadByteArray moves to 14 after the size, allocates and copies 3 bytes, and ends at 17 with a new reader. SkipByteArray also ends at 17 and allocates nothing. For an int array with count 5 at position 0 in 24 bytes of data, Skip_array reads the count, finds 20 bytes left, which is room for 5 items, and ends at 24.

Bad data needs a decision. Just adding to the cursor would succeed quietly on a truncated file, whereas the block copy in ReadByteArray throws when its source is too short. So the shared helper checks first and throws EndOfStreamException, which System.IO supplies and the file already imports. With only 20 bytes in the array example, 16 remain after the count, room for 4 items, so a count of 5 throws and the cursor stays at 4, just after the count.

The check divides the remaining bytes by the item size instead of multiplying the count. A damaged count of 1073741824 times 4 wraps to 0 in an int, and a comparison made on the product would let it through. Zero and negative counts move past the count and nothing else, which matches the reads that treat such counts as empty.

Tests should pin down parity: for each shape, read on one reader, skip on another over the same bytes, and compare position. The cases worth having are an empty value, a negative count, a string array with strings of different lengths, a 2d array with uneven rows, a value ending exactly at the last byte, and one cut short by a byte, which must throw. The class comment should also mention skipping, since it describes what moves the cursor.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Reader over a whole binary data file held in memory (config.bt, the string bank, the error
 	/// codes). position is the cursor; every Read_ starts there and moves it past what it read.
+	/// A Skip moves it past the same bytes without building the value, and throws if the data
+	/// ends before the value does.
 	/// Layout of the values, all little-endian: an int or a float is 4 bytes; a string is an int
 	/// byte count and that many UTF-8 bytes (a localized column is such a string inline in the
 	/// row, the file being per language); an array is an int count and that many items; a 2d
@@ -70,6 +72,26 @@
 			return Read_string();
 		}
 
+		/// <summary>Moves past a string or a localized column.</summary>
+		public void Skip_string()
+		{
+			Skip_bytes(Read_int(), 1);
+		}
+
+		private void Skip_bytes(int count, int size)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			// divided, not multiplied: a damaged count times the size could overflow
+			if (count > (m_data.Length - m_position) / size)
+			{
+				throw new EndOfStreamException();
+			}
+			m_position += count * size;
+		}
+
 		public int[] Read_int_array()
 		{
 			int count = Read_int();
@@ -125,6 +147,31 @@
 			return value;
 		}
 
+		/// <summary>Moves past an array of ints or of floats, both 4 bytes an item.</summary>
+		public void Skip_array()
+		{
+			Skip_bytes(Read_int(), 4);
+		}
+
+		public void Skip_string_array()
+		{
+			int count = Read_int();
+			for (int i = 0; i < count; i++)
+			{
+				Skip_string();
+			}
+		}
+
+		/// <summary>Moves past a 2d array of ints or of floats.</summary>
+		public void Skip_array_2d()
+		{
+			int count = Read_int();
+			for (int i = 0; i < count; i++)
+			{
+				Skip_array();
+			}
+		}
+
 		public ByteArray ReadByteArray()
 		{
 			int size = Read_int();
@@ -133,5 +180,10 @@
 			m_position += value.Length;
 			return new ByteArray(value);
 		}
+
+		public void SkipByteArray()
+		{
+			Skip_bytes(Read_int(), 1);
+		}
 	}
 }
